Channel user data can say whether a friend may be invited again, but not how long is left when the answer is no. Screens have to redo the invite-term arithmetic themselves. Let the user data report the remaining wait, never negative, leaving existing invite eligibility unchanged.

CanInvite subtracts lastInviteTime from CommonUtil.UTCNow and checks that the result is greater than the term from GetFriendInviteTerm. The caller gets only a bool, so the useful part of the calculation, how much of the term is still to run, is thrown away. The invite list item already adds the same table term to lastInviteTime to find the next possible moment, so the rule lives in two places and could drift apart.

I want the answer next to CanInvite, as a read-only virtual TimeSpan property called InviteWaitRemaining. Returning the next invite moment as a DateTime would still leave each caller to subtract the clock and deal with moments already past. The property asks CanInvite first, because the header says subclasses may pin values: a subclass that pins CanInvite to true should report no wait, whatever its lastInviteTime holds. I leave the comparison in CanInvite alone, so eligibility does not move.

With a term of 24 hours and an invite 20 hours ago, CanInvite is false today and nothing more is offered; the new property gives 4 hours. With an invite 30 hours ago, CanInvite is true and the property gives zero. At exactly 24 hours the strict comparison still says false while the wait is zero, so zero must not be read as permission; CanInvite remains the authority, and the comment says so. The clock is also read again after CanInvite, so the term can run out in between, which is why a negative result is clamped to zero. Subtracting the elapsed time from the term also avoids adding to a DateTime that came from elsewhere.

A test should pin the 20-hour and 30-hour cases, a subclass with CanInvite pinned to true and a recent invite, and one pinned to false with an old invite, which gives zero rather than a negative span. The header summary needs a mention of the new property. The list item can move over to it separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel user's profile and invite state, with virtual members so subclasses can pin
  * values. RefreshInviteData updates invite fields from a server JSON object, CanInvite compares
- * time since the last invite with the table's invite term, and GetNameWithoutUnsupportedChar
+ * time since the last invite with the table's invite term, InviteWaitRemaining gives the part of
+ * that term still to run, and GetNameWithoutUnsupportedChar
  * filters the name through the common character filter.
  */
 using System;
@@ -64,6 +65,22 @@
 				// A never-set lastInviteTime is DateTime.MinValue, so the elapsed time is very
 				// large and inviting is allowed.
 				return (CommonUtil.UTCNow - lastInviteTime) > BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetFriendInviteTerm();
+			}
+		}
+
+		public virtual TimeSpan InviteWaitRemaining
+		{
+			get
+			{
+				// CanInvite decides, so a subclass that pins it to true has no wait either.
+				if (CanInvite)
+				{
+					return TimeSpan.Zero;
+				}
+
+				// Never negative. Zero alone does not mean inviting is allowed; ask CanInvite.
+				TimeSpan remaining = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetFriendInviteTerm() - (CommonUtil.UTCNow - lastInviteTime);
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 			}
 		}
 
